An annotation that is larger than the space flow layout offers is refused on the first attempt and then placed at full size on the next, so it runs past the edge of its column or page. Callers can only avoid this by working out a smaller size themselves. Add an opt-in setting on the annotation content that scales such an annotation down, keeping its proportions. One that is merely too high for the current spot should still get its chance to move on before it is reduced. Annotation types that ignore a layout size stay as they are, and so does the default behaviour.

The fit test in InsertBookmark has only two outcomes today. If the width plus its four horizontal margins exceeds maximumWidth, or the height plus its two top margins exceeds maximumHeight, m_state becomes -1, but only while m_pageCount is 1. On any later call the same oversized annotation keeps m_state at 1 and goes on with its size untouched. Nothing in that test ever reduces the size, and that is the gap.

For a width problem this is especially unhelpful. Take an annotation of 600 by 300, no margins, offered 400 by 700. The first call gives -1, because 600 is more than 400. If the next spot is just as wide, which is probably the usual case, the second call returns 1 with the width still 600, so the annotation sticks out by 200. Moving on gains nothing and costs a gap where it was first tried.

Height is different. An annotation can fail the height test simply because little room is left at the bottom of a page, and the next page may hold it comfortably. If I shrink for height on the first call, something 300 high meeting a leftover strip of 20 becomes a sliver 20 high. So the two directions need different timing: a width overflow is reduced on any attempt, and a height overflow only from the second attempt on, when the annotation has already had its chance to move.

m_pageCount already separates those attempts, so I can build on it without inventing new state. The only new field is a boolean, m_shrinkToFit, exposed as ShrinkToFit next to the existing size settings. It has to be off by default, because documents that rely on an oversized annotation being placed at its full size must keep laying out the same way.

The relative sizing flag looks like an alternative, since percentages already adapt to the space, but it does not answer this need. It scales small annotations as well as large ones, and the caller must pick the percentages. What is missing is an upper limit that leaves a fitting annotation alone. That is also why the reduction comes after the requested size has been settled: it then applies equally to natural, fixed and relative sizes, and it keeps whatever proportions that step produced.

With the option on, the 600 by 300 example becomes 400 by 200 on the first call and returns 1. The height check then runs against 200, not 300, so an annotation that is too wide can fit a shorter spot once it is narrowed. For the height case, take 400 by 1000 with inner margins of 5 on every side, offered 500 by 700. The first call still gives -1, since 1005 is more than 700. The second call places it at 400 by 1000 today; with the option it becomes 276 by 690.

That 690 leaves out the bottom margins as well as the top ones, although the height test itself counts only the top. I keep the test as it is, so that an annotation accepted today is never altered by the option. Once a reduction is needed, though, aiming for the whole margined box means the bottom margins do not hang over the limit. The price is a small step: in the same example a height of 695 passes untouched, while 696 is brought down to 690. I think that is better than changing what counts as fitting.

Rounding needs some care. If I set the width to the space between the margins and then add the margins back for a second comparison, the sum could land a hair above maximumWidth and the annotation would be refused after all. Recording the result of the original comparison in a local, and clearing it once the width has been reduced, avoids asking twice. With the option off, the two comparisons are exactly today's expressions, and combining them gives the same -1 on a first attempt and the same 1 afterwards.

The margins may also use up everything. With maximumWidth 20 and horizontal margins adding up to 24, the space between them is -4, and scaling to that would produce a negative size. In that case I leave the size alone and let the present rule decide, which is -1 on the first attempt and placement at full size after that. The height branch gets the same check.

Text and file attachment annotations need an exception. When they are attached to the page, only their Location is set from the rectangle, while every other type takes the whole VisualRectangle. Reducing one of those two in layout would reserve less room than it really occupies, and following content could then overlap it. They are therefore left out of shrinking altogether, and both the property's description and the comment at the attaching step say so, because the two places now depend on each other.

The cached content height has to follow the setting too. It is keyed on width alone, through widthForContentHeight, so switching the option after a measurement would otherwise return a height worked out under the other rule. The setter resets that key to -1 whenever the value really changes, which makes the next measurement at any ordinary width run again. The remarks on the trial layout and on the return value of InsertBookmark also need to say that an annotation that is too wide may no longer give -1.

Tests should pin both examples above, with the option on and off, on the first and second calls. They should also cover an annotation that already fits and stays unchanged, margins wider than the space, and a text annotation that is never reduced. One more should measure the content height at a width that is too narrow, switch the option on, and measure again at the same width to prove the stored value is not reused. Center and Far alignment deserve a check as well, since their offsets should come from the reduced size.

@@ -45,6 +45,11 @@
         private bool m_relative = false;
 
         /// <summary>
+        /// When true, InsertBookmark scales an oversized annotation down to the available space.
+        /// </summary>
+        private bool m_shrinkToFit = false;
+
+        /// <summary>
         /// Requested size. A 0 in one dimension is derived from the other through the annotation's
         /// aspect ratio, and 0 in both means the annotation's own size.
         /// </summary>
@@ -102,6 +107,30 @@
             set
             {
                 m_relative = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an annotation that is too large is scaled down, keeping its
+        /// proportions. One that is too wide is shrunk at once. One that is too high is first moved
+        /// on, and shrunk only if it does not fit there either. Text and file attachment annotations
+        /// are never shrunk. The default is false.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return m_shrinkToFit;
+            }
+            set
+            {
+                if (m_shrinkToFit != value)
+                {
+                    m_shrinkToFit = value;
+
+                    // The cached content height was computed under the other setting.
+                    widthForContentHeight = -1;
+                }
             }
         }
 
@@ -224,7 +253,8 @@
 
             DeleteMemory();
 
-            // Because the count was just reset, an oversized annotation yields -1 here.
+            // Because the count was just reset, an annotation that is too high yields -1 here, and
+            // so does one that is too wide unless ShrinkToFit narrows it.
             int state = InsertBookmark(0, 0, maximumWidth, maximumHeight, layoutRectangles, ref nextLeft);
 
             m_pageCount = 0;
@@ -253,7 +283,8 @@
         /// margins, and [2] with that grown by the outer margins, all offset by (left, top). The
         /// array needs at least three elements. Returns 1 when placed, or -1 when the annotation is
         /// too large on the first call since a reset. nextLeft receives the vertical space used:
-        /// the full margined height for Near, or maximumHeight for Center and Far.
+        /// the full margined height for Near, or maximumHeight for Center and Far. With ShrinkToFit,
+        /// excess width is scaled away on any call, excess height only from the second call on.
         /// </summary>
         internal override int InsertBookmark(double left, double top, double maximumWidth, double maximumHeight, PdfVisualRectangle[] layoutRectangles, ref double nextLeft)
         {
@@ -310,20 +341,45 @@
 
             m_state = 1;
 
-            // Width is tested with all four horizontal margins. The height test, reached only when
-            // the width fits, counts only the top inner and top outer margins.
-            if (size1.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > maximumWidth)
-            {
-                if (m_pageCount == 1)
+            // Text and file attachment annotations ignore the layout size, so shrinking them would
+            // only reserve too little room.
+            bool canShrink = m_shrinkToFit && !(m_annotation is PdfTextAnnotation) && !(m_annotation is PdfFileAttachmentAnnotation);
+
+            // Width is tested with all four horizontal margins. The height test counts only the top
+            // inner and top outer margins.
+            bool tooWide = size1.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right > maximumWidth;
+
+            if (tooWide && canShrink)
+            {
+                double availableWidth = maximumWidth - InnerMargins.Left - InnerMargins.Right - OuterMargins.Left - OuterMargins.Right;
+
+                // Margins that use up all the space leave nothing to shrink to.
+                if (availableWidth > 0)
+                {
+                    size1.Height = size1.Height * availableWidth / size1.Width;
+                    size1.Width = availableWidth;
+                    tooWide = false;
+                }
+            }
+
+            bool tooHigh = size1.Height + InnerMargins.Top + OuterMargins.Top > maximumHeight;
+
+            if (m_pageCount == 1)
+            {
+                if (tooWide || tooHigh)
                 {
                     m_state = -1;
                 }
             }
-            else if (size1.Height + InnerMargins.Top + OuterMargins.Top > maximumHeight)
-            {
-                if (m_pageCount == 1)
-                {
-                    m_state = -1;
+            else if (tooHigh && canShrink)
+            {
+                // Moving on did not help, so the whole box, bottom margins included, is made to fit.
+                double availableHeight = maximumHeight - InnerMargins.Top - InnerMargins.Bottom - OuterMargins.Top - OuterMargins.Bottom;
+
+                if (availableHeight > 0)
+                {
+                    size1.Width = size1.Width * availableHeight / size1.Height;
+                    size1.Height = availableHeight;
                 }
             }
 
@@ -436,7 +492,7 @@
 
                 // Text and file attachment annotations only get their location moved to rectangle
                 // 0's top-left. Every other type takes the whole rectangle, so its size changes
-                // too.
+                // too. InsertBookmark relies on this when it leaves the first two types unshrunk.
                 if (m_annotation is PdfTextAnnotation)
                 {
                     (m_annotation as PdfTextAnnotation).Location = new PdfPoint(layoutRectangles[0].Left, layoutRectangles[0].Top);
